The outstanding-delivery report describes its columns in one place and decides what each one prints in another, and the two are tied together only by column position. Moving or inserting a column without renumbering the second place prints values under the wrong heading, and nothing warns about it. The rules for what a total row shows are scattered among the cells as well. Make each column's heading, width, visibility and its content on detail and total rows a single definition, so that the layout can be changed safely. The printed report must look exactly as it does today.

The grid in PrintPage is put together from two halves that know about each other only through a number. The first half is a run of seven AddField calls giving each column its heading, its width and whether it is shown. The second is a switch on J inside the row loop, which decides what to print in each cell. A comment above the AddField calls admits the coupling: a field that is added or moved must also be changed in the switch.

The failure this invites is silent. Suppose someone moves 規格 in front of 商品名 and touches only the AddField calls. Index 1 then carries the heading 規格 with width 17, but case 1 still prints shnnam there, while index 2 carries 商品名 with width 33 and receives kikaku. The code compiles, the page prints, and every detail row has two values under the wrong headings. On a report about deliveries, the same slip between 受注数量 and 納入数量 is worse, because both are plausible numbers in columns of equal width.

Adding a column has its own variant. A field appended after 未納数量 gets index 7, for which the switch has no case and no default, so its cells come out blank. Inserted further left, it shifts every later index by one, and each case from that point on draws the content of the wrong column. Either way the compiler has nothing to object to.

There is a second awkwardness in the same switch. Cases 1, 2 and 3 each test recdid again to decide between detail content and total content: the product name gives way to a label, and the specification and pack quantity are left empty. The remaining cases print the same thing for both kinds of row. To learn what a total row looks like, I have to read all seven cases and collect the answer myself.

What I want is one definition per column that holds everything about it: heading, width, visibility, what it prints on a detail row and what it prints on a total row. Once the content travels with the heading, moving a column moves both, and a new column cannot be written without saying what goes in it. That removes the cause of the mismatch instead of adding another reminder about it.

I considered a smaller step, replacing the literal case numbers with named constants or an enum. That reads better, but the order of the AddField calls would still have to agree with the enum's order, so the same mistake stays possible. I also considered switching on the heading text. That survives a move, but it turns printed wording into a key, so rewording a heading would blank its column. Keeping the content next to the heading avoids both problems.

For the content itself I use a small delegate that receives the summary row, the product record and the cell rectangle, and does the drawing. Returning only a string would look simpler, but the cells also differ in alignment: codes, names and specifications are left-aligned, quantities are right-aligned, and the total label uses evenMidAlign. Letting each definition call PrintText itself keeps alignment beside the text it belongs to, and reuses the same fontM10 and blackBrush calls the switch makes now.

The column class, ReportColumn, takes two of these delegates, one for detail rows and one for total rows, and a null total delegate means the cell stays blank. That is exactly the case for 規格 and 入り数. A shorter constructor takes a single delegate and uses it for both kinds of row, which suits the product code and the three quantities. The total-row rules can then be read straight down the list.

CreateColumns builds the list, and BeginPrint stores it in a field. BeginPrint already sets maxDetailLines for the job, so it is a natural home for another per-job value. The consequence is that CompanySetting.kkkkbn and CompanySetting.irskbn are read once at the start of a job instead of for every page. As long as the settings do not change while a job is printing, the result is identical, and if they ever did, one job would at least keep one layout throughout.

PrintPage still creates its PrintFields and still calls RecalcLayout, but it fills the fields by looping over the stored columns. All seven existing calls pass the same "H", the same zeros, a height of 1 and the same 0.5 and 0.0 margins, so only the width, heading and visibility need to come from the column. Hidden columns must still be added, with their flag set to false. They are added today, the old case numbers depend on that, and the field list and the column list now have to line up in the same way.

That alignment is the one positional link that remains, and I am comfortable with it. PrintCells reads FieldInfoes and columns with the same J, and the fields come from a single pass over columns, so a reordering reaches both at once. It rests on FieldInfoes keeping the order of the AddField calls, including hidden fields, which the current switch already relies on. It is not a new assumption, only one that nobody has to maintain by hand any more.

Two rows show that the output holds. Take a detail row with recdid 0, jsuryo 10 and nsuryo 7. The present switch prints the code, shnnam, kikaku and irisu if those two columns are visible, then 10, 7 and 3 passed through SuryoString. The new definitions make the same calls with the same arguments, the last one still subtracting nsuryo from jsuryo. With recdid 1 and the same quantities, today's code prints shncod, then ※合　　　計※, nothing under the specification and pack quantity, and the same three numbers. In the new code the total delegates for those two middle columns are null, so PrintCells skips them, and the rest match.

The hatching behind total rows stays in PrintPage, ahead of the cells, because it spans the whole width and belongs to no column. It has to be painted first so that the text lands on top of it, and calling PrintCells where the inner loop stands keeps that order. Outside the class nothing moves: the form creates a Prg085Report and calls Print with the partner code, the two dates and the row list, and that signature and its meaning do not change. The header comment should say where the columns are defined, since that is now the first thing someone changing the layout needs to know.

A check worth having compares printed pages under all four combinations of the two column settings, with at least one detail row and one total row, because hidden columns are where the field and column lists could drift apart. It should confirm that the total row leaves 規格 and 入り数 empty while still showing its code and quantities, and that the outstanding figure is ordered minus delivered. Temporarily swapping two entries in CreateColumns and seeing heading, width and content move together would confirm the actual goal. A job that runs over several pages is also worth including, since the column list now lives for the whole job.

@@ -4,7 +4,8 @@
  * partner exists, shows a print dialog and then hands this report to the print document.
  * PreparePrint, BeginPrint and PrintPage read those stored fields, so Print must set them first.
  * Each page works out which rows it holds from its page number and maxDetailLines, and draws rows
- * with a nonzero recdid as shaded total rows.
+ * with a nonzero recdid as shaded total rows. CreateColumns is the one place that says which
+ * columns exist, in what order, and what each prints on a detail row and on a total row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,38 @@
 		TorisakiMst torisakiMst = new TorisakiMst();
 		SyohinMst syohinMst = new SyohinMst();
 
+		//列定義
+		// Draws one cell inside rect, which is already moved down to the row being printed.
+		delegate void CellPrinter(Prg085Form.SYUKEIREC syukeiRec, SYOHINREC syohinRec, RectangleF rect);
+
+		// One column of the grid. A null printTotal leaves the cell blank on total rows.
+		class ReportColumn
+		{
+			public readonly string heading;
+			public readonly int width;
+			public readonly bool visible;
+			public readonly CellPrinter printDetail;
+			public readonly CellPrinter printTotal;
+
+			public ReportColumn(string heading, int width, bool visible, CellPrinter printDetail, CellPrinter printTotal)
+			{
+				this.heading = heading;
+				this.width = width;
+				this.visible = visible;
+				this.printDetail = printDetail;
+				this.printTotal = printTotal;
+			}
+
+			// For a column that prints the same thing on detail rows and total rows.
+			public ReportColumn(string heading, int width, bool visible, CellPrinter printBoth)
+				: this(heading, width, visible, printBoth, printBoth)
+			{
+			}
+		}
+
+		// Set by BeginPrint, so every page of a job has the same columns.
+		List<ReportColumn> columns = new List<ReportColumn>();
+
 		public void Print(string tskcod, DateTime bgnday, DateTime endday, List<Prg085Form.SYUKEIREC> syukeiRecList)
 		{
 			documentName = "未納品報告書";
@@ -51,6 +84,33 @@
 
 		PrintDocumentEx printDocument = new PrintDocumentEx();
 
+		// The columns from left to right. To add, move or drop a column, change only this list.
+		// The spec and pack quantity are shown only when the company settings enable them.
+		List<ReportColumn> CreateColumns()
+		{
+			List<ReportColumn> list = new List<ReportColumn>();
+			list.Add(new ReportColumn("商品コード", 17, true,
+				(syukeiRec, syohinRec, rect) => PrintText(syukeiRec.shncod, fontM10, blackBrush, rect, leftMidAlign)));
+			list.Add(new ReportColumn("商品名", 33, true,
+				(syukeiRec, syohinRec, rect) => PrintText(syohinRec.shnnam, fontM10, blackBrush, rect, leftMidAlign),
+				(syukeiRec, syohinRec, rect) => PrintText("※合　　　計※", fontM10, blackBrush, rect, evenMidAlign)));
+			list.Add(new ReportColumn("規格", 17, CompanySetting.kkkkbn == 1,
+				(syukeiRec, syohinRec, rect) => PrintText(syohinRec.kikaku, fontM10, blackBrush, rect, leftMidAlign),
+				null));
+			list.Add(new ReportColumn("入り数", 9, CompanySetting.irskbn == 1,
+				(syukeiRec, syohinRec, rect) => PrintText(MyApplication.IrisuString(syohinRec.irisu), fontM10, blackBrush, rect, rightMidAlign),
+				null));
+			list.Add(new ReportColumn("受注数量", 13, true,
+				(syukeiRec, syohinRec, rect) => PrintText(MyApplication.SuryoString(syukeiRec.jsuryo), fontM10, blackBrush, rect, rightMidAlign)));
+			list.Add(new ReportColumn("納入数量", 13, true,
+				(syukeiRec, syohinRec, rect) => PrintText(MyApplication.SuryoString(syukeiRec.nsuryo), fontM10, blackBrush, rect, rightMidAlign)));
+			// The outstanding quantity is ordered minus delivered. For example, 10 ordered and
+			// 7 delivered prints 3.
+			list.Add(new ReportColumn("未納数量", 13, true,
+				(syukeiRec, syohinRec, rect) => PrintText(MyApplication.SuryoString(syukeiRec.jsuryo - syukeiRec.nsuryo), fontM10, blackBrush, rect, rightMidAlign)));
+			return list;
+		}
+
 		public override void PreparePrint(PrintEventArgs e)
 		{
 			// An empty row list cancels the job, so no page is printed that holds only headings.
@@ -59,6 +119,7 @@
 
 		public override void BeginPrint(PrintEventArgs e)
 		{
+			columns = CreateColumns();
 			SetPrintUnitSize(0.06666666666666667, 0.16666666666666666);
 			// The first four unit rows are reserved: the title on rows 0–1, the partner and period
 			// line on row 2, and the column headings on row 3.
@@ -70,16 +131,9 @@
 			SetGraphics(e.Graphics);
 
 			PrintFields printFields = new PrintFields();
-			// The order in which fields are added matters. The detail switch picks each column by
-			// its index J (0–6), so a field that is added or moved must also be changed there.
-			// Columns 2 and 3 are shown only when the company settings enable them.
-			printFields.AddField("H", 0, 0, 17, 1, 0.5, 0.0, 0.5, 0.0, "商品コード", true);
-			printFields.AddField("H", 0, 0, 33, 1, 0.5, 0.0, 0.5, 0.0, "商品名", true);
-			printFields.AddField("H", 0, 0, 17, 1, 0.5, 0.0, 0.5, 0.0, "規格", CompanySetting.kkkkbn == 1);
-			printFields.AddField("H", 0, 0, 9, 1, 0.5, 0.0, 0.5, 0.0, "入り数", CompanySetting.irskbn == 1);
-			printFields.AddField("H", 0, 0, 13, 1, 0.5, 0.0, 0.5, 0.0, "受注数量", true);
-			printFields.AddField("H", 0, 0, 13, 1, 0.5, 0.0, 0.5, 0.0, "納入数量", true);
-			printFields.AddField("H", 0, 0, 13, 1, 0.5, 0.0, 0.5, 0.0, "未納数量", true);
+			// Hidden columns are added too, so that a field and its column share the same index.
+			foreach (var column in columns)
+				printFields.AddField("H", 0, 0, column.width, 1, 0.5, 0.0, 0.5, 0.0, column.heading, column.visible);
 			printFields.RecalcLayout();
 			float titleWidth = printFields.TotalWidth;
 
@@ -118,46 +172,7 @@
 				if (syukeiRec.recdid != 0)
 					PrintFillRect(0, delta, titleWidth, 1, MyApplication.PrintHatchingBrush);
 
-				for (int J = 0; J < printFields.FieldInfoes.Count; J++)
-				{
-					var fieldInfo = printFields.FieldInfoes[J];
-					if (fieldInfo.Visible)
-					{
-						RectangleF rect = fieldInfo.TextRect;
-						rect.Y += (float)delta;
-						switch (J)
-						{
-							case 0:
-								PrintText(syukeiRec.shncod, fontM10, blackBrush, rect, leftMidAlign);
-								break;
-							case 1:
-								if (syukeiRec.recdid == 0)
-									PrintText(syohinRec.shnnam, fontM10, blackBrush, rect, leftMidAlign);
-								else
-									PrintText("※合　　　計※", fontM10, blackBrush, rect, evenMidAlign);
-								break;
-							case 2:
-								if (syukeiRec.recdid == 0)
-									PrintText(syohinRec.kikaku, fontM10, blackBrush, rect, leftMidAlign);
-								break;
-							case 3:
-								if (syukeiRec.recdid == 0)
-									PrintText(MyApplication.IrisuString(syohinRec.irisu), fontM10, blackBrush, rect, rightMidAlign);
-								break;
-							case 4:
-								PrintText(MyApplication.SuryoString(syukeiRec.jsuryo), fontM10, blackBrush, rect, rightMidAlign);
-								break;
-							case 5:
-								PrintText(MyApplication.SuryoString(syukeiRec.nsuryo), fontM10, blackBrush, rect, rightMidAlign);
-								break;
-							case 6:
-								// The outstanding quantity is ordered minus delivered. For
-								// example, 10 ordered and 7 delivered prints 3.
-								PrintText(MyApplication.SuryoString(syukeiRec.jsuryo - syukeiRec.nsuryo), fontM10, blackBrush, rect, rightMidAlign);
-								break;
-						}
-					}
-				}
+				PrintCells(printFields, syukeiRec, syohinRec, delta);
 
 				delta++;
 			}
@@ -180,6 +195,23 @@
 			e.HasMorePages = maxDetailLines * e.CurrentPage < syukeiRecList.Count;
 		}
 
+		// Draws the visible cells of one row at unit row delta. PrintPage adds one field per column
+		// in list order, so index J means the same column in both lists.
+		void PrintCells(PrintFields printFields, Prg085Form.SYUKEIREC syukeiRec, SYOHINREC syohinRec, double delta)
+		{
+			for (int J = 0; J < columns.Count; J++)
+			{
+				var fieldInfo = printFields.FieldInfoes[J];
+				CellPrinter printCell = syukeiRec.recdid == 0 ? columns[J].printDetail : columns[J].printTotal;
+				if (!fieldInfo.Visible || printCell == null)
+					continue;
+
+				RectangleF rect = fieldInfo.TextRect;
+				rect.Y += (float)delta;
+				printCell(syukeiRec, syohinRec, rect);
+			}
+		}
+
 		public override void EndPrint(PrintEventArgs e)
 		{
 		}
